A text settings snapshot can only be taken at the size its source has. To draw the same text larger or smaller, for a zoomed view or a reduced preview, a caller must change the display object itself or adjust the snapshot by hand, and it is easy to miss the width limit or a size that a style sets. We want to be able to ask for a snapshot at a given magnification, whether it starts from the defaults, from existing settings, or from settings with active styles. Nonsensical magnifications should be refused. Snapshots taken without one must stay exactly as they are.

A snapshot today takes its values as it finds them. The parameterless constructor sets the width limit to 768, the copying constructor takes MaxWidth straight from the source settings, and the styled constructor lets each property's Setting.Apply write on top of that copy. None of the three has any notion of the size the text is going to be drawn at, so the only snapshot on offer is one at the source's own size.

That matters because two of the values are lengths. The point size and the width limit have to move together: if only the font grows, lines wrap earlier than they do at normal size, and if only the width grows, they wrap later. A caller can set the properties after construction, since they are public, but then every caller has to remember both and agree on the rounding. Elsewhere in the program the text formatter computes its em size as settings.PointSize * 4 / 3.0, so a scaled point size in the snapshot reaches the drawing without further work there.

I want the magnification to be a constructor argument, in three overloads that mirror the existing three. The obvious alternative is an optional parameter on the existing constructors, but that changes their signatures for code already compiled against them. Separate overloads leave new TextSettingData(), new TextSettingData(this) and the form with active properties resolving exactly as they do now. I also don't want a Scale property on the snapshot: the header describes equality over seven fields, and an eighth that merely explains how two of them came about would make snapshots with identical resolved values unequal.

Order is the point most easily got wrong in the styled case. A style may write any field of the snapshot, including the point size, and a size set by a style is meant at normal magnification just like the one from the display object. So the scale has to be applied after the loop, not to the base copy before it. Chaining to the existing styled constructor and scaling in the body gives that order. With a base of 10, a style that sets 20 and a scale of 1.5, the result is 30; scaling the base first would leave it at 20.

Rounding needs a decision because snapshots are compared, and the formatter code does compare them. With a source of 11 points and a scale of 1.1, the plain double product is 12.100000000000001, not 12.1, so a scaled snapshot would differ from one whose source simply says 12.1. Rounding the point size to three decimals gives 12.1 and is far finer than anything the eye can tell apart. The width is an int, so it goes to the nearest whole number: 768 at 1.1 is 844.8, which becomes 845. Today either source can only give 11 and 768.

The width has edges at both ends. A very small scale could round a positive limit down to 0, and zero probably means no limit at all to the WPF formatter, so I keep a positive limit at 1 or more. A very large limit times a large scale can exceed the int range, so the product is capped at int.MaxValue before the cast. A limit of zero or below is left alone, because it is not a real length and multiplying it would have no sensible meaning.

The scale itself must be a positive finite number. Zero, negatives, infinity and NaN throw ArgumentOutOfRangeException; writing the test as a negated greater-than catches NaN, which a plain less-or-equal test would let through. A scale of exactly 1 returns early, so a source size with more than three decimals is not rounded and the result matches the unscaled constructor. An absurdly small positive scale can still round the point size to 0; I accept that, since no useful view is drawn at such a size.

Colours, font, style and weight stay out of it, as they are not lengths. The header comment and the class summary both describe how a snapshot is built, so both should mention the scale, including that it comes after the styles. Math and the exception type need the System namespace. Whoever adds a zoomed view still has to pass the scale at each place that takes a snapshot, which is work outside this class.

Tests should pin the values: defaults at 1.25 give a width of 960, and a 10.5 point source at 1.25 gives 13.125. They should also cover the 11 by 1.1 case comparing equal to a 12.1 point source with the matching width, a style's size being scaled, a scale of 1 equalling the plain copy, a width of 1 surviving a scale of 0.1, an unchanged source object afterwards, and the four kinds of refused scale.

@@ -4,7 +4,11 @@
  * overwrite fields. Equals and GetHashCode use the same seven fields, so two snapshots built
  * separately from the same inputs compare equal and hash alike. Fonts are compared by their Source
  * name rather than by instance.
+ *
+ * Each of the three ways also takes an optional scale, which multiplies the point size and the
+ * width limit once all other values, including those set by styles, are in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// A snapshot of the text settings of a text segment: the settings of its display object (or the defaults),
-    /// with the text format properties that are active over the segment applied on top.
+    /// with the text format properties that are active over the segment applied on top. It can be taken at a scale,
+    /// for drawing the same text larger or smaller than its source.
     /// </summary>
     public class TextSettingData : ITextSettings
     {
@@ -38,6 +43,15 @@
             MaxWidth = 768;
         }
 
+        /// <summary>
+        /// The default settings, with the lengths multiplied by <paramref name="scale"/>.
+        /// </summary>
+        public TextSettingData(double scale)
+            : this()
+        {
+            ApplyScale(scale);
+        }
+
         public TextSettingData(ITextSettings settings)
         {
             Font = settings.Font;
@@ -47,6 +61,15 @@
             ForegroundColor = settings.ForegroundColor;
             BackgroundColor = settings.BackgroundColor;
             MaxWidth = settings.MaxWidth;
+        }
+
+        /// <summary>
+        /// Copies the settings, then multiplies the lengths of the copy by <paramref name="scale"/>.
+        /// </summary>
+        public TextSettingData(ITextSettings settings, double scale)
+            : this(settings)
+        {
+            ApplyScale(scale);
         }
 
         /// <summary>
@@ -63,6 +86,38 @@
             foreach (TextFormatProperty property in activeProperties)
             {
                 property.Setting.Apply(this);
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings and applies the styles, then multiplies the lengths by
+        /// <paramref name="scale"/>, so a point size set by a style is scaled as well.
+        /// </summary>
+        public TextSettingData(ITextSettings settings, IEnumerable<TextFormatProperty> activeProperties, double scale)
+            : this(settings, activeProperties)
+        {
+            ApplyScale(scale);
+        }
+
+        private void ApplyScale(double scale)
+        {
+            // Written as a negated test so that NaN is refused too.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive finite number.");
+            }
+            if (scale == 1)
+            {
+                return;
+            }
+            // Rounding drops the noise of the multiplication: 11 at 1.1 gives 12.1 and so equals a
+            // snapshot whose source has that size.
+            PointSize = Math.Round(PointSize * scale, 3);
+            // A positive limit stays positive and within int range; any other value is no length
+            // and is left alone.
+            if (MaxWidth > 0)
+            {
+                MaxWidth = (int)Math.Max(1, Math.Min(int.MaxValue, Math.Round(MaxWidth * scale)));
             }
         }
 
